A saved window can come back where the player cannot get at it. If the monitor it was on has been unplugged, the game still places the window at the old coordinates, which may lie on no monitor at all. A window maximized on one monitor whose earlier position was on another is likewise sent back to the wrong one. A restored window should always have a reachable top edge, and a maximized one should fill the monitor it was maximized on if that still exists. Positions that are still usable must be restored exactly, and sizes must not change.

ApplyTo restores the window in a fixed order: windowed mode, then the monitor, then the size, then the position, then maximized when the flag says so. The monitor step is guarded, since Screen has to be at least zero and below DisplayServer.GetScreenCount(). The position step has no guard. Whatever X and Y hold goes straight into window.Position, and that happens after the monitor has been chosen.

This undoes what the comment promises. It says a monitor that is gone leaves the window on its current one, and the guard does skip the CurrentScreen assignment in that case. But X and Y are desktop-wide screen pixels, so assigning them a moment later moves the window to where the missing monitor used to be. The index is checked and the coordinates that belong to it are not.

Take a stored view of 1600 by 900 at (2200, 100) on Screen 1, with one monitor left whose work area starts at (0, 0) and measures 1920 by 1040. Today the guard fails because 1 is not below 1, and then the position becomes (2200, 100), which is 280 pixels past the right edge. With the check I have in mind, the overlap along the top edge is 1920 minus 2200, or -280, so the position is rejected. The window is centred instead: with the default 16 by 39 frame, its view lands at (160, 81).

The maximized case has the same cause. Capture's comment says a maximized window keeps the position it had before, while the monitor on record is the one it fills, so the two can disagree. Suppose the view was at (100, 100) on monitor 0 and was then maximized on monitor 1, whose work area starts at (1920, 0) with the same dimensions. Today CurrentScreen becomes 1, the position pulls the window back to (100, 100), and maximizing then most likely fills monitor 0. The view's centre is (900, 550), which is outside monitor 1, so the new rule centres it there at (2080, 81) before maximizing.

The tempting short fix is to assign the position only when the Screen guard passes. That handles the unplugged monitor but not the maximized one, where the index is perfectly valid. It also misses a monitor that keeps its index but has moved or shrunk. In the other direction, it would discard a good position whenever unplugging some other monitor leaves the stored index out of range. The coordinates themselves have to be tested against the monitors that exist now.

For an ordinary window the test should be lenient, because players place windows partly off an edge or across two monitors on purpose. I accept the stored position if, on any monitor, at least 64 pixels of the view's top edge lie within the work area horizontally and that edge is vertically inside it. The top edge matters because the title bar sits just above it; a view with only its bottom corner showing cannot be dragged back. I measure the view's edge and not the title bar itself, so a borderless window at the very top of a monitor still passes. A window pushed so low that its view starts under the taskbar does get moved, which seems right for something so nearly out of reach.

A maximized window needs a stricter rule, since reachable on some monitor is exactly what goes wrong there. Only the target monitor counts, and the view's centre must be on it as well as its top edge being reachable. A view that straddles two monitors with only a sliver on the target would otherwise be kept and probably maximize on the neighbour. The cost is that un-maximizing after such a restart returns to a centred place on the filled monitor and not to the old spot on the other one. I accept that, and both comments need to say what now holds.

When a position is rejected I centre the window instead of nudging it to the nearest edge, because coordinates from a vanished monitor say nothing useful about the remaining one. The frame has to be counted, as window.Position refers to the view without its decorations. I take half the frame's width as the side border and the rest of its height as the title bar. If the window is larger than the work area, the spare room is negative and is held at zero, so the top left corner, title bar included, stays on the monitor.

I leave the size alone even then. The player's chosen view size is a setting of its own, and shrinking it on restore would probably be saved back over that choice. The stored values, the fields of the record and the early return for a missing size need no change, so existing settings keep loading as they do.

The overlap test and the centring are best kept as pure functions of rectangles, like RoomFor, so SettingsTests can probably pin them without real monitors. I would check an overlap of 64 against 63, a top edge exactly at the start and at the end of the work area, the (160, 81) result, a work area with a non-zero origin, and an oversized view. The ApplyTo path itself still has to be checked by hand with two monitors.

@@ -14,6 +14,12 @@
     /// as before the window is first shown.
     /// </summary>
     public static readonly Vector2I DefaultFrame = new(16, 39);
+
+    /// <summary>
+    /// How many pixels of a window's top edge must lie on a monitor for the player to get hold
+    /// of it.
+    /// </summary>
+    public const int MinGrip = 64;
 
     /// <summary>
     /// Set by a run that sizes the window for itself (a capture), so that size is never saved
@@ -33,7 +39,8 @@
 
     /// <summary>
     /// The window as it is now. A maximized window keeps the position and size it had before
-    /// (so un-maximizing returns there) and only marks itself maximized; a full-screen or
+    /// (so un-maximizing returns there) and only marks itself maximized, on the monitor it
+    /// fills, which need not be the one that position is on; a full-screen or
     /// minimized one changes nothing.
     /// </summary>
     public static WindowGeometry Capture(Window window, WindowGeometry previous)
@@ -52,8 +59,10 @@
 
     /// <summary>
     /// Puts the window back where this geometry says, in windowed mode (then maximized when it
-    /// was). Nothing happens when no size was ever stored. A monitor that is gone leaves the
-    /// window on its current one.
+    /// was). Nothing happens when no size was ever stored. The stored position holds while its
+    /// top edge can be reached on some monitor or, for a maximized window, while it lies on the
+    /// monitor to fill. Otherwise the window is centred on its stored monitor, or on its
+    /// current one when that monitor is gone.
     /// </summary>
     public void ApplyTo(Window window)
     {
@@ -62,12 +71,17 @@
             return;
         }
         window.Mode = Window.ModeEnum.Windowed;
+        int target = window.CurrentScreen;
         if (Screen >= 0 && Screen < DisplayServer.GetScreenCount())
         {
+            target = Screen;
             window.CurrentScreen = Screen;
         }
-        window.Size = new Vector2I(Width, Height);
-        window.Position = new Vector2I(X, Y);
+        Rect2I view = new(X, Y, Width, Height);
+        window.Size = view.Size;
+        window.Position = StaysPut(view, target)
+            ? view.Position
+            : CentredIn(DisplayServer.ScreenGetUsableRect(target), view.Size, FrameSize(window));
         if (Maximized)
         {
             window.Mode = Window.ModeEnum.Maximized;
@@ -82,6 +96,47 @@
     public static Vector2I RoomFor(string mode, Vector2I screen, Vector2I work, Vector2I frame)
         => mode == "windowed" ? work - frame : screen;
 
+    /// <summary>
+    /// Whether the stored position can be used as it is. A maximized window fills the monitor
+    /// it lies on, so only the target counts for it; any other may be on whichever it likes.
+    /// </summary>
+    private bool StaysPut(Rect2I view, int target)
+    {
+        if (Maximized)
+        {
+            Rect2I work = DisplayServer.ScreenGetUsableRect(target);
+            return work.HasPoint(view.GetCenter()) && IsReachable(view, work);
+        }
+        for (int i = 0; i < DisplayServer.GetScreenCount(); i++)
+        {
+            if (IsReachable(view, DisplayServer.ScreenGetUsableRect(i)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Whether enough of the view's top edge lies in the work area to drag the window by.</summary>
+    public static bool IsReachable(Rect2I view, Rect2I work)
+    {
+        int shown = Mathf.Min(view.End.X, work.End.X) - Mathf.Max(view.Position.X, work.Position.X);
+        return shown >= MinGrip && view.Position.Y >= work.Position.Y && view.Position.Y < work.End.Y;
+    }
+
+    /// <summary>
+    /// Where a view of this size goes so that the window, frame included, is centred in the work
+    /// area. One too large for it starts at the top left, with its title bar in reach.
+    /// </summary>
+    public static Vector2I CentredIn(Rect2I work, Vector2I size, Vector2I frame)
+    {
+        Vector2I spare = work.Size - frame - size;
+        int border = frame.X / 2;
+        return work.Position + new Vector2I(
+            border + Mathf.Max(spare.X / 2, 0),
+            frame.Y - border + Mathf.Max(spare.Y / 2, 0));
+    }
+
     /// <summary>The size of the window's frame, or <see cref="DefaultFrame"/> when it reports none.</summary>
     public static Vector2I FrameSize(Window window)
     {
